When the sensor form refuses its input, the programming held in Det should stay as it was. Today a single bad text field, such as a shutter time out of range, shows the error but leaves Det with some values from the screen and some old ones. A refused bus address is no better: nothing is sent, yet Det already holds all the new values. Anyone who then takes Det gets a mixture nobody approved. Det should change only when the whole check or write is accepted. Messages, their order, the ranges and the data sent must stay the same.

DatiCorretti does two jobs at once. It walks through the controls, and it alternates between writing a value into Det and checking the next text field. The sliders and combos go first with no check at all, then come the pulses, the integration, the flags and the snapshot values, each text field being checked just before its own assignment. When a check fails the method shows a message and returns false, but nothing undoes the assignments already made.

The result is that false does not mean "nothing happened". It means "everything above the bad field was taken, everything from the bad field on was not". The comment on the method even says so: values copied before that field stay changed in Det. That is an accurate description of an awkward contract, and I think the contract is the bug, because a refused form should not produce a programming that is neither the old one nor the one on screen.

Take a concrete case. Suppose Det holds sensitivity 3, inhibition 100 and shutter 500, and the user moves the slider to 7, types 300 for the inhibition and 50 for the shutter, with the other text fields valid. Under the present code the sensitivity becomes 7 and the inhibition becomes 300, then 50 fails the 100 to 2000 check and the method returns false. Det now holds 7, 300 and the old 500. With the new code the same input shows the same message, and Det still holds 3, 100 and 500.

An earlier failure gives a different mixture. With 300 typed as the pulse count, the present method has already stored the seven slider and combo values when it refuses the field, while the pulses, flags and all the snapshot values remain old. So what Det contains after a refusal depends on which box was wrong, which nobody could predict from the message. Afterwards, none of the fourteen values moves in this case.

The write button has a second form of the same fault. BtScrivi_Click calls DatiCorretti first and checks the address in TxtIdPeriferica afterwards. With every field valid and 81 as the address, Det is completely overwritten, then the address message appears and the handler returns without sending anything. Det then describes a programming that went to no sensor. Repairing only the field checks would leave this path as it is, so it has to be part of the same change.

This matters because Det is not private working space. The program has a caller that passes frm.Det.GetProgramming(true) to SetWlinkDetectorProgramming, so a form's Det is taken directly and does not always go through a validated path. I would have to check whether that caller can reach this window after a refusal, but the form should not depend on the answer: a refused input ought to be harmless to whoever looks at Det next.

The cure is to separate the two jobs. CampiValidi holds the five range checks and never touches Det, and CopiaCampiInDet holds all the assignments and makes no decision. DatiCorretti stays public with the same signature and becomes the simple combination: if the fields are not valid return false, otherwise copy and return true. Callers that use the boolean get the same answer for the same input, and after true Det is filled as before.

I considered keeping DatiCorretti in one piece and just moving its assignments to the end. That cures the bad text field but not the refused address, because the write handler would still have only one operation that both checks and copies. It could check the address first instead, but then a form with both a bad field and a bad address would show the address message where it now shows the field message. Having the two halves separate lets the handler keep its present order.

Another way is to remember Det's contents on entry and put them back on failure. I like that less. It lets Det pass through the mixed state and then relies on a restore being exact, which depends on how the programming class copies and rebuilds its data. Every early return would also have to remember the restore, including the address check in the write handler. Not writing until everything is accepted needs no undo and is easier to verify by reading.

In BtScrivi_Click the sequence becomes: check the fields, check the address, copy, then disable the buttons and build the frame. I put the copy before EnableButtons(false) on purpose. If something unexpected threw during the copy, the buttons would not already have been switched off, and today's copy also happens before they are disabled. The frame is still built after Det has been filled, so an accepted write carries the values on the screen just as it does now.

The text conversions deserve a little care. The checks pass the raw text to CheckValueLimits, and the copy then calls Convert.ToByte or Convert.ToUInt32 on the same text. Whether the limit check accepts any text that the conversion refuses still has to be checked. If it did, converting in the middle of the assignments would bring back a half-filled Det through an exception. So CopiaCampiInDet converts all five text fields into local variables before it assigns the first property, which costs five short lines.

On the accepted path I want no difference. The assignments keep their present order, from Sensibilita to Snap_Shutter_Time, in case any property setter depends on another. The flags are still built from zero with the same bits, so ticking microwave and infrared still gives 5, and an unticked box still clears its bit. The casts on the sliders and combos are untouched. The five checks keep their order, limits and message texts, so the first bad field is still the one reported.

A few comments have to follow. The one on DatiCorretti states the old behaviour and would become false. The header says that DatiCorretti copies and checks the controls into Det, which describes the old order and leaves out that the write handler now waits for the address too. The comment on the write handler should say when Det is filled, since that position between the checks and the frame is deliberate and easy to disturb later.

A test should set Det to known values, change every control, and make each of the five text fields invalid in turn, for example 256 pulses, a snapshot delay of 9, or a shutter of 2001. Each time DatiCorretti must return false and all fourteen properties must be unchanged. A write with address 0 or 81 and otherwise valid fields must raise no SetDeviceProgramming and leave Det alone. Finally, valid input at the limits, such as 10 and 1200 for the inhibition, must return true and fill Det completely.

@@ -3,8 +3,9 @@
  * entry of a channel list. A read starts in BtLeggi_Click, which raises RequestDeviceType. The
  * host answers through SetDeviceInfo, which checks the model with SetForm and raises
  * RequestDeviceProgramming. The buffer then comes back through SetBuffer into Det and is shown by
- * SetDataFromProgramming. A write goes the other way: DatiCorretti copies and checks the controls
- * into Det, and BtScrivi_Click sends the address plus Det's buffer through SetDeviceProgramming.
+ * SetDataFromProgramming. A write goes the other way: BtScrivi_Click checks the controls and the
+ * address, copies the controls into Det only when everything is valid, and sends the address plus
+ * Det's buffer through SetDeviceProgramming.
  * The host callbacks reach controls only through Application.Current.Dispatcher.Invoke, so they
  * can be called from a thread other than the UI thread.
  */
@@ -340,12 +341,85 @@
         }
 
         /// <summary>
-        /// Copies the controls into Det in order and stops at the first invalid text field. Values
-        /// copied before that field stay changed in Det. The ranges are pulses and integration 0 to
-        /// 255, snapshot delay 10 to 50, inhibition 10 to 1200 and shutter 100 to 2000.
+        /// Checks the text fields and, only when all of them are valid, copies the controls into
+        /// Det. When a field is rejected, its error message is shown and Det keeps its values.
         /// </summary>
         public bool DatiCorretti()
         {
+            if (!CampiValidi()) return false;
+            CopiaCampiInDet();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops at the first invalid text field and shows its error message. It never changes Det.
+        /// The ranges are pulses and integration 0 to 255, snapshot delay 10 to 50, inhibition 10
+        /// to 1200 and shutter 100 to 2000.
+        /// </summary>
+        private bool CampiValidi()
+        {
+            if (!ClsApplication.CheckValueLimits(TxtImpulsi.Text, 0, 255))
+            {
+                ClsApplication.ShowMessage("Valore impulsi non valido [0 - 255]", true);
+                return false;
+            }
+            if (!ClsApplication.CheckValueLimits(TxtIntegrazione.Text, 0, 255))
+            {
+                ClsApplication.ShowMessage("Valore integrazione non valido [0 - 255]", true);
+                return false;
+            }
+
+            if (!ClsApplication.CheckValueLimits(TxtsnapDelay.Text, 10, 50))
+            {
+                ClsApplication.ShowMessage("Valore ritardo snapshot non valido [10 - 50]", true);
+                return false;
+            }
+            if (!ClsApplication.CheckValueLimits(TxtInibizione.Text, 10, 1200))
+            {
+                ClsApplication.ShowMessage("Valore inibizione snapshot non valido [10 - 1200]", true);
+                return false;
+            }
+            if (!ClsApplication.CheckValueLimits(TxtShutter.Text, 100, 2000))
+            {
+                ClsApplication.ShowMessage("Valore tempo shutter valido [100 - 2000]", true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the controls into Det without checking them, so it must run only after
+        /// CampiValidi has returned true. All text fields are converted before the first
+        /// assignment, so a failed conversion leaves Det unchanged.
+        /// </summary>
+        private void CopiaCampiInDet()
+        {
+            byte impulsi = Convert.ToByte(TxtImpulsi.Text);
+            byte integrazione = Convert.ToByte(TxtIntegrazione.Text);
+            uint ritardoSnapshot = Convert.ToUInt32(TxtsnapDelay.Text);
+            uint inibizione = Convert.ToUInt32(TxtInibizione.Text);
+            uint shutter = Convert.ToUInt32(TxtShutter.Text);
+
+            // Flags are rebuilt from zero, so unchecked boxes clear their bits. Checking microwave
+            // and infrared gives 5.
+            uint flags = 0;
+            if (ChkMicrowaveAlwaysOn.IsChecked == true)
+            {
+                flags |= 4;
+            }
+            if (ChkInfraredOr.IsChecked == true)
+            {
+                flags |= 1;
+            }
+            if (ChkHotClimate.IsChecked == true)
+            {
+                flags |= 2;
+            }
+            if (ChkAllarmeTemperatura.IsChecked == true)
+            {
+                flags |= 8;
+            }
+
             Det.Sensibilita = (uint)SliderSensibilita.Value;
             Det.Delay = (uint)SliderRitardo.Value;
             Det.Mode = (uint)ComboFunzionamento.SelectedIndex;
@@ -353,60 +427,13 @@
             Det.IR_Sensibilita = (uint)SliderAntimask.Value;
             Det.IR = (uint)ComboAntimask.SelectedIndex;
             Det.Mems_Sensibilita = (uint)SliderAccelerometro.Value;
-            if (!ClsApplication.CheckValueLimits(TxtImpulsi.Text, 0, 255))
-            {
-                ClsApplication.ShowMessage("Valore impulsi non valido [0 - 255]", true);
-                return false;
-            }
-            Det.Mems_Pulse = Convert.ToByte(TxtImpulsi.Text);
-            if (!ClsApplication.CheckValueLimits(TxtIntegrazione.Text, 0, 255))
-            {
-                ClsApplication.ShowMessage("Valore integrazione non valido [0 - 255]", true);
-                return false;
-            }
-
-            Det.Mems_Integration = Convert.ToByte(TxtIntegrazione.Text);
-            // Flags are rebuilt from zero, so unchecked boxes clear their bits. Checking microwave
-            // and infrared gives 5.
-            uint flags = 0;
-            if (ChkMicrowaveAlwaysOn.IsChecked == true)
-            {
-                flags |= 4;
-            }
-            if (ChkInfraredOr.IsChecked == true)
-            {
-                flags |= 1;
-            }
-            if (ChkHotClimate.IsChecked == true)
-            {
-                flags |= 2;
-            }
-            if (ChkAllarmeTemperatura.IsChecked == true)
-            {
-                flags |= 8; 
-            }
+            Det.Mems_Pulse = impulsi;
+            Det.Mems_Integration = integrazione;
             Det.Flags = flags;
             Det.Snapshot = (uint)SliderSnapshot.Value;
-
-            if (!ClsApplication.CheckValueLimits(TxtsnapDelay.Text, 10, 50))
-            {
-                ClsApplication.ShowMessage("Valore ritardo snapshot non valido [10 - 50]", true);
-                return false;
-            }
-            Det.Snap_Delay = Convert.ToUInt32(TxtsnapDelay.Text);
-            if (!ClsApplication.CheckValueLimits(TxtInibizione.Text, 10, 1200))
-            {
-                ClsApplication.ShowMessage("Valore inibizione snapshot non valido [10 - 1200]", true);
-                return false;
-            }
-            Det.Snap_Inhibit = Convert.ToUInt32(TxtInibizione.Text);
-            if (!ClsApplication.CheckValueLimits(TxtShutter.Text, 100, 2000))
-            {
-                ClsApplication.ShowMessage("Valore tempo shutter valido [100 - 2000]", true);
-                return false;
-            }
-            Det.Snap_Shutter_Time = Convert.ToUInt32(TxtShutter.Text);
-            return true;
+            Det.Snap_Delay = ritardoSnapshot;
+            Det.Snap_Inhibit = inibizione;
+            Det.Snap_Shutter_Time = shutter;
         }
 
         /// <summary>
@@ -478,18 +505,20 @@
         }
 
         /// <summary>
-        /// Form data is checked before the address. The 257-byte frame holds the zero-based address
-        /// in byte 0 and the 256 programming bytes in bytes 1 to 256. Address 12 gives buf[0] = 11.
+        /// Form data is checked before the address, and Det is filled only when both are valid. The
+        /// 257-byte frame holds the zero-based address in byte 0 and the 256 programming bytes in
+        /// bytes 1 to 256. Address 12 gives buf[0] = 11.
         /// </summary>
         private void BtScrivi_Click(object sender, RoutedEventArgs e)
         {
-            if (!DatiCorretti()) return;
+            if (!CampiValidi()) return;
             if (!ClsApplication.CheckValueLimits(TxtIdPeriferica.Text, 1, 80))
             {
                 ClsApplication.ShowMessage("Indirizzo periferica non valido!", true);
                 return;
             }
 
+            CopiaCampiInDet();
             EnableButtons(false);
             addr = Convert.ToByte(TxtIdPeriferica.Text);
             byte[] buf = new byte[257];
